The cheque archive is meant to be one database per device, but the first CreateDB call in a process decides the file for good. Calling it for a second device only logs the new path; cheques and the 30-day cleanup keep going to the first device's database. CreateDB should always leave the archive working on the requested device's file, with its tables ready before any save or cleanup runs. Repeating it for the same device must keep the open archive. After a change of device the earlier archive object is closed, and database operations never overlap, whichever archive object they are called on.

The header promises one database per device id, and CreateDB does build a separate path for each device: it joins dbName onto the device folder and logs the result. The promise breaks on the next statement. The path goes into a connection string, the string goes to GetInstance, and GetInstance only uses its argument while _instance is still null. The comment above that call says as much: an existing context is kept and the new path is only logged.

Take two devices, A and B, in one process. CreateDB(A) logs the path in folder A and opens a context on it. CreateDB(B) creates folder B, logs the path in folder B, and then gets the context for A back and publishes it again as PluginHelpers.DBArchive. The existence check that follows asks about A's file, finds it, and nothing complains. From then on a cheque for B is stored in A's database while the log names B's file. That is worse than an error, because the log actively misleads whoever looks for the missing cheque.

With the new lines CreateDB(A) behaves as before. CreateDB(B) compares B's path with the remembered _instancePath, sees a difference, opens a fresh context on B's file and publishes it. The existence check now runs against B's file and creates the tables if it is missing. Going back with CreateDB(A) opens A's file again, with the rows it already had. Calling CreateDB(B) twice in a row finds the same path, so SwitchTo returns null and the open context stays in place.

The most obvious alternative is to let GetInstance itself react to a different connection string. I decide against that. It is public and takes any string, and a caller elsewhere may well rely on it to hand back whatever is open. A slightly different spelling of the same connection would then silently throw away a live context. GetInstance therefore keeps its code, its comment now says plainly that the argument is ignored once something is open, and the decision to switch belongs to CreateDB, which is the one place that knows the device.

Another option is a dictionary with one context per device. That only pays off if several devices are active at once, and AddCheque takes no device id, so it could not choose between them. The header describes both operations as acting on the static _instance whichever object they are called on. One current archive that can move fits this design, and callers need no new argument.

To recognise a repeated call I need to know which file the current context is on. I could try to read it back from the connection, but how the provider reports the path is something I would have to rely on without need. A static field written next to _instance, under the same _lock, is plain and certain. The comparison ignores case, since these are Windows paths and a differently cased storage folder is still the same file.

There is one corner in that field: if GetInstance opened the context from a string of its own, the path stays null. CreateDB then cannot tell which file is in use, so it treats it as a different one and opens the device's file. Today it would keep that context. I think the new result is right, because CreateDB is asked for a particular device and should not guess.

Replacing the singleton makes the existing lock insufficient. lockShiftControlDBContext is an instance field, so it serializes only calls made through the same object. Once a switch is possible, one thread may still hold the old object and another the new one. Both would take different locks and then work on the same _instance, and a DataContext is not safe for concurrent use. Making the lock static closes that hole. The price is that contexts built directly through the constructors now also wait for each other inside ExecuteDatabaseOperation, which is acceptable for short local writes.

CreateDB takes the same lock for the whole sequence: switch, publish, dispose, schema check. Without it, a save could land between publishing B's context and creating B's tables and fail for no good reason. It also means that no operation run through ExecuteDatabaseOperation can be halfway through the old context when that context is disposed. The lock order is always the operation lock first and _lock second. GetInstance takes only _lock, so the two cannot deadlock, and since the monitor is reentrant a nested call on one thread is harmless too.

I dispose the old context instead of leaving it to the garbage collector. It owns a connection and tracks the entities it has loaded, and nothing in this class uses it again. Code that kept a reference can still call AddCheque or the cleanup on it, since those reach for _instance and land on the current device. Reading the Cheques table directly from the old object fails after the switch. Most code probably goes through PluginHelpers.DBArchive each time, but it still has to be checked that nobody stores the reference or enumerates a query on another thread while the device changes.

Disposal has one more consequence: an insert whose SubmitChanges failed stays pending in a DataContext and is tried again at the next submit. If the device changes in between, that pending row goes with the old context. Its caller already received the exception, and carrying the row over to the new device would store it in the wrong database, so I accept this.

Failure order matters as well. If constructing the new context throws, _instance and _instancePath are still untouched, because both are assigned only afterwards. If creating the schema fails, the new device's context is already current, so later saves fail loudly instead of slipping into the previous device's file. A retry of CreateDB for the same device finds the same path and simply runs the schema check again on the same context.

The schema check moves into EnsureSchema with its own statements as they stand, still working on PluginHelpers.DBArchive. That keeps CreateDB readable as a short sequence under one lock. The connection string is the same text with the same settings, so existing database files open as they do now, and the mapping does not change. The only new log line appears when a previous context is actually replaced.

A test should call CreateDB for A, add a cheque, call CreateDB for B, add another, and then open each file separately and find exactly one row in each. It should also check that a second CreateDB for the same device leaves PluginHelpers.DBArchive as the same object, and that AddCheque called on the object obtained before the switch stores its row in B's file. A return to A should show the first cheque still there.

@@ -1,12 +1,14 @@
 /*
  * Keeps a local archive of saved cheques in a SQL Server Compact file, one database per device id,
- * through a LINQ to SQL DataContext. CreateDB has to run first: it builds the file path, gets the
- * process-wide singleton through GetInstance, publishes it as PluginHelpers.DBArchive and creates
- * the schema when the file is missing. AddCheque and DeleteDataFromDBMoreThan30Days run their work
- * through ExecuteDatabaseOperation, which holds a lock, logs start and finish in debug mode and
- * turns any failure into a generic exception. Both use the static _instance, so they act on the
- * singleton no matter which instance they are called on. Until GetInstance has run, they fail with
- * that generic error.
+ * through a LINQ to SQL DataContext. CreateDB has to run first: it builds the file path, makes the
+ * process-wide singleton work on that file, publishes it as PluginHelpers.DBArchive and creates
+ * the schema when the file is missing. A later CreateDB for another device replaces the singleton
+ * with one on that device's file and disposes the old one. AddCheque and
+ * DeleteDataFromDBMoreThan30Days run their work through ExecuteDatabaseOperation, which holds a
+ * lock shared by all instances, logs start and finish in debug mode and turns any failure into a
+ * generic exception. Both use the static _instance, so they act on the current singleton no matter
+ * which instance they are called on, even a replaced one. Until CreateDB or GetInstance has run,
+ * they fail with that generic error.
  */
 using Brarovo.Front.Api.FiskalyService.FiskalyUploader;
 using System;
@@ -46,6 +48,11 @@
         /// instance.
         /// </summary>
         private static volatile FiskalyChequeArchive _instance;
+        /// <summary>
+        /// Database file CreateDB opened _instance on. Null while there is no instance, or when
+        /// GetInstance opened it from a connection string of its own. Used only under _lock.
+        /// </summary>
+        private static string _instancePath;
 
         public static void CreateDB(Guid deviceId)
         {
@@ -56,11 +63,29 @@
 
             dbPath = Path.Combine(dbPath, dbName);
             PluginContext.Log.Info("Database path : " + dbPath);
-            // GetInstance honours only the first connection string. If a singleton already exists,
-            // for example after an earlier CreateDB call for another device, that context is kept
-            // and the new path is only logged.
-            PluginHelpers.DBArchive = GetInstance($"Persist Security Info = False; Data Source = \"{dbPath}\"; File Mode = 'Read Write'; Max Database Size = 2048; SSCE:Default Lock Timeout=300000; Flush interval = 1");
-
+            // The lock spans the switch and the schema check, so no database operation can run on
+            // the new file before its tables exist, or still be using the old context when it is
+            // disposed.
+            lock (lockShiftControlDBContext)
+            {
+                var previous = SwitchTo(dbPath);
+                PluginHelpers.DBArchive = _instance;
+                if (previous != null)
+                {
+                    // Disposed only after the new context is published, so DBArchive never refers
+                    // to a disposed one.
+                    previous.Dispose();
+                    PluginContext.Log.Info("Cheque archive switched to : " + dbPath);
+                }
+                EnsureSchema();
+            }
+        }
+
+        /// <summary>
+        /// Creates the database behind PluginHelpers.DBArchive when its file is missing.
+        /// </summary>
+        private static void EnsureSchema()
+        {
             try
             {
                 // CreateDatabase builds the tables from the mapping attributes on Cheques. An
@@ -82,10 +107,11 @@
         }
 
         /// <summary>
-        /// Per-instance lock, so ExecuteDatabaseOperation serializes only the calls made through
-        /// this same instance.
-        /// </summary>
-        private object lockShiftControlDBContext = new object();
+        /// Shared by all instances, because the operations work on the static _instance whichever
+        /// object they are called on. CreateDB holds it while it changes the device. Where both
+        /// locks are needed, this one is taken before _lock.
+        /// </summary>
+        private static readonly object lockShiftControlDBContext = new object();
 
         /// <summary>
         /// Uses the shared AttributeMappingSource, so the table layout comes from the attributes on
@@ -212,8 +238,8 @@
         static ILog Log => PluginContext.Log;
 
         /// <summary>
-        /// Runs func under this instance's lock and returns its value. Debug start and finish lines
-        /// are written only when debugMode is on.
+        /// Runs func under the lock shared by all instances and returns its value. Debug start and
+        /// finish lines are written only when debugMode is on.
         /// </summary>
         public T ExecuteDatabaseOperation<T>(Func<T> func)
         {
@@ -272,6 +298,30 @@
         }
 
         /// <summary>
+        /// Makes _instance work on the given database file. Returns the context that was replaced,
+        /// which the caller has to dispose, or null when there was none or the file is already the
+        /// current one.
+        /// </summary>
+        private static FiskalyChequeArchive SwitchTo(string dbPath)
+        {
+            lock (_lock)
+            {
+                // Windows paths, so a difference in case is still the same file.
+                if (_instance != null && string.Equals(_instancePath, dbPath, StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+                var previous = _instance;
+                // Both fields are set only after the constructor succeeded; if it throws, the
+                // previous archive stays current.
+                _instance = new FiskalyChequeArchive($"Persist Security Info = False; Data Source = \"{dbPath}\"; File Mode = 'Read Write'; Max Database Size = 2048; SSCE:Default Lock Timeout=300000; Flush interval = 1");
+                _instancePath = dbPath;
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current archive and opens one from the connection string only when there is
+        /// none yet; otherwise the string is ignored. CreateDB is the way to change the device.
         /// Double-checked locking: the outer check skips the lock once the singleton exists, and
         /// the inner check stops two threads that both saw null from creating two contexts.
         /// </summary>
